Loading a plan a second time piles the new districts on top of the old ones, so the district list shows duplicates. The selected district's bounding box also keeps the previous plan's geometry. Reloading should replace the districts and keep the active district's box current.

`Load` rebuilds the per-district figures from the regions it is given. It replaces the `regions` list, but it only ever calls `districts.Add`, never `Clear`. Loading twice therefore leaves every district in the collection twice. Take regions with district 1 at population 100 and district 2 at 300. The ideal is 400 / 2 = 200, giving deviations of -100 and +100. After a second `Load` of the same regions, `districts` today holds four entries: 1, 2, 1, 2. The view model iterates `districtPlan.districts` to add one map `Region` per district, and it hands the same collection to the data grid manager, so duplicates would show up on the map and in the grid alike.

The second weakness is in `SetActiveDistrict`. It copies the `boundingBox` reference of the district it finds into `selectedDistrictBoundingBox`. Nothing refreshes that value when a plan is reloaded. If district 2 is active and a reload changes its regions, the property still points at the box built from the old regions.

Clearing `districts` at the start of `Load` fixes the duplication. I clear the existing collection rather than assigning a new one, because the property is get-only and the grid manager is probably holding this very instance. For the bounding box, I remember the id passed to `SetActiveDistrict` and look the box up again both there and at the end of `Load`, through one private helper so the lookup lives in a single place. Caching the `District` object itself would go stale for the same reason the box does.

Edge cases:
- With no district ever made active, the remembered id is 0. Only districts with `districtID > 0` are built, so the lookup yields null, which is what the property holds today.
- If the active district vanishes on reload, the box becomes null, the same result as calling `SetActiveDistrict` with an unknown id now.
- `Clear` raises a reset on the `ObservableCollection`; the bound grid probably handles that already.

A test should load the same regions twice and expect two districts with deviations -100 and +100. It should also set district 2 active, reload with changed extents, and expect the new box.

@@ -41,11 +41,15 @@
 		public object districtLabel { get; } = new object();
 		public string currentDistrict { get; set; }
 		public BoundingBoxDTO selectedDistrictBoundingBox { get; private set; }
+		// the district last made active; 0 while none is
+		private int activeDistrictID;
 
-		// the ideal population of a district is the plan's total over the number of districts
+		// the ideal population of a district is the plan's total over the number of districts;
+		// loading replaces the districts of any plan loaded before, and the active district's box follows its new shape
 		public void Load(IEnumerable<RegionDTO> planRegions)
 		{
 			regions = planRegions.ToList();
+			districts.Clear();
 			var districtRegions = regions.Where(r => r.districtID > 0).GroupBy(r => r.districtID).OrderBy(g => g.Key).ToList();
 			double idealPopulation = (double)regions.Sum(r => r.population) / districtRegions.Count;
 			foreach (var members in districtRegions)
@@ -63,11 +67,18 @@
 					}
 				});
 			}
+			UpdateSelectedDistrictBoundingBox();
 		}
 
 		public void SetActiveDistrict(int districtID)
 		{
-			selectedDistrictBoundingBox = districts.FirstOrDefault(d => d.districtID == districtID)?.boundingBox;
+			activeDistrictID = districtID;
+			UpdateSelectedDistrictBoundingBox();
+		}
+
+		private void UpdateSelectedDistrictBoundingBox()
+		{
+			selectedDistrictBoundingBox = districts.FirstOrDefault(d => d.districtID == activeDistrictID)?.boundingBox;
 		}
 
 		public string GetDistrictFromRegionID(int layerID, int regionID)
